An address can open a window on a given game, deal and card look, but nothing builds such an address from the current options. Only the three display settings can be written out today. So a player cannot pass a deal on as a link, and any caller that tries has to piece the query together by hand, with its own spellings and escaping. We want the options to write a complete link: game, deal, display settings and brand. Read back, that link should give the same options. The saved display settings text must stay exactly as it is.

The record already reads two kinds of text. FromUrl takes a page address, splits its query on ampersands and equals signs, and unescapes each name and value, turning a plus in a value into a space first. WithSavedSettings takes the stored settings text and keeps only the print, fourcolor and contrast entries. Both hand their pairs to Apply, which knows the spellings: deal, game or variant for the game and deal; print; fourcolor and its three alternate spellings; contrast and high-contrast; brand; and exit-after-first-frame.

On the writing side there is only SettingsQuery. It turns a print level, a four-colour flag and a contrast flag into "print=…&fourcolor=…&contrast=…". That covers the display settings, which the view model stores under the settings key. No method writes the game, the deal or the brand. The vocabulary of a link is spelled out as literal strings in three places: the interpolations in SettingsQuery, the name check in WithSavedSettings, and the case labels in Apply. A fourth place, a share link built by hand somewhere else, could easily drift from the reader. One example is writing the deal past the 1000000 limit, which the reader silently drops. Another is leaving a plus in a game name unescaped, which the reader turns into a space.

So the record itself should write a whole query and a whole link, next to the code that reads them. The job belongs to this record: it is the one place that knows which names an address carries and how each value is spelled. A caller in the view model would otherwise need to know that deals are range-checked, that the brand from the hostname can be overridden by a brand entry, and that print levels are spelled standard, large and xl.

I want the reader and the writer to share one spelling of each name. I also want to avoid restructuring Apply, because its order of cases and its fall-back rules are already settled. Private constants for the game, deal, brand, print, fourcolor and contrast keys, the two brand values the writer emits, and the top deal number do the job. Constant patterns work in the existing switch labels and in the `is … or …` checks, so `case DealKey or GameKey or "variant"` and `deal is >= 1 and <= MaxDeal` mean exactly what the literals meant. The aliases that only the reader accepts, such as variant, four-colour and high-contrast, stay as literals. The writer never uses them, and naming them would suggest otherwise.

SettingsQuery keeps its signature and its exact output. It only swaps the three literal key names for the constants. That matters, because its text is what the store holds under the settings key and what WithSavedSettings parses back. The stored format must not move by a single character. For PrintLevel.Large, false and false it still gives "print=large&fourcolor=0&contrast=normal".

The new query writer builds on SettingsQuery instead of repeating the print switch. It writes game first, then deal, then the three display settings, then the brand. Apply walks the pairs in order and applies each one independently, so the order only matters for readability. Game before deal mirrors the example in the class remarks. The game name goes through Uri.EscapeDataString. That escapes a plus as %2B and a space as %20, and FromUrl's plus-to-space replacement followed by unescaping undoes both exactly. The deal is written with the invariant culture, matching the invariant parse in Apply. It is written only when it lies between 1 and MaxDeal, since the reader would drop anything else anyway. An empty or blank variant is left out rather than written as "game=".

The brand is always written: welrivel for Brand.WelriVel and albetia for anything else. The reader treats every value other than lpg and welrivel as Albetia, and an explicit brand entry overrides the one taken from the hostname. So a link written on one site and opened on the other keeps the chrome it was written with. Leaving the brand out would hand that choice to the receiving host, which is exactly the mismatch a link should avoid.

Two fields are deliberately not written. ExitAfterFirstFrame is the smoke-test switch, and a shared link that closes the window after one frame would be absurd. NarrowScreen describes the window being opened, not the deal. The reader has no key for it either.

The second new method turns a page address into a full link. It keeps the scheme, authority and path through Uri.GetLeftPart(UriPartial.Path), which drops the old query and fragment, and appends "?" followed by the query. FromUrl never uses the path, but the link still has to load the page, so the path stays. When the page address is blank or not absolute, the method returns just the query with its leading question mark. A browser resolves that against the current page, much as FromUrl falls back to defaults for a relative address.

Here is an example. Take options with the variant set to klondike, deal 42, PrintLevel.Large, FourColor false, HighContrast false and Brand.Albetia. Today the most the record can produce is "print=large&fourcolor=0&contrast=normal". With the writer it gives "game=klondike&deal=42&print=large&fourcolor=0&contrast=normal&brand=albetia". Fed back through FromUrl on an absolute page address, it sets Variant to the catalog id with HasVariant true, Deal 42 with HasDeal true, the three settings with HasDisplaySettings true, and Brand Albetia.

A second example: Deal set to 0 through a with-expression, PrintLevel.ExtraLarge, FourColor true, HighContrast true and Brand.WelriVel. The writer gives "game=klondike&print=xl&fourcolor=1&contrast=high&brand=welrivel". The deal is omitted, so reading it back leaves HasDeal false and Deal at its default of 1, rather than writing a number the reader would ignore.

There are edge cases to keep honest. The writer emits Variant whether or not HasVariant is set. The view model probably picks the actual game from the store when the address gave none, so a caller has to set Variant and Deal to the game being played before asking for a link, and the documentation says so. A variant the catalog does not know reads back as nothing, which is the reader's existing rule and not something the writer should mask. Family names the reader keeps as given are already trimmed and lower-cased, so they pass through unchanged. The comments in Apply about out-of-range numbers and about brand values stay true. I extend the brand comment to say that the albetia the writer emits lands on Albetia.

Nothing a caller does today changes. FromUrl, WithSavedSettings, SettingsQuery and every property keep their names and results. The class remarks and the FromUrl summary gain a sentence pointing at the writer. The one noticeable addition is the two public methods.

Tests should pin down several things. SettingsQuery's exact text for each print level should be unchanged. FromUrl applied to the link for a set of options should give back the same Variant, Deal, PrintLevel, FourColor, HighContrast and Brand, including a WelriVel brand read on a non-WelriVel host and the reverse. A deal of 0 and one above 1000000 should be left out of the query. A variant containing a plus or a space should survive the round trip. A blank or relative page address should yield a bare "?…" query. A page address that already carries a query and a fragment should have both replaced.

@@ -10,12 +10,28 @@
 /// <remarks>
 /// These come from the page's address
 /// (<c>?game=klondike&amp;deal=42&amp;print=large</c>) or from saved display
-/// settings. A value left out keeps the defaults.
+/// settings. A value left out keeps the defaults. The same options can be
+/// written back out as an address, so a deal and the look it was played with
+/// can be passed on as a link that reads back to them.
 /// </remarks>
 public sealed record LaunchOptions
 {
     public static LaunchOptions Default { get; } = new();
 
+    // The names a link carries, shared by the reader and the writer so that a link written
+    // here always reads back the same. Aliases only the reader accepts stay where they are read.
+    private const string GameKey = "game";
+    private const string DealKey = "deal";
+    private const string PrintKey = "print";
+    private const string FourColorKey = "fourcolor";
+    private const string ContrastKey = "contrast";
+    private const string BrandKey = "brand";
+    private const string WelriVelBrand = "welrivel";
+    private const string AlbetiaBrand = "albetia";
+
+    /// <summary>The highest deal number an address can carry.</summary>
+    private const int MaxDeal = 1000000;
+
     /// <summary><see cref="GameCatalog"/> identifier, for example <c>klondike</c>.</summary>
     public string Variant { get; init; } = GameCatalog.Default.Id;
 
@@ -57,14 +73,60 @@
     /// <summary>The display settings in the shape of the links that carry
     /// them: <c>print=standard&amp;fourcolor=0&amp;contrast=normal</c>.</summary>
     public static string SettingsQuery(PrintLevel printLevel, bool fourColor, bool highContrast) =>
-        $"print={printLevel switch
+        $"{PrintKey}={printLevel switch
         {
             PrintLevel.Large => "large",
             PrintLevel.ExtraLarge => "xl",
             _ => "standard",
         }}"
-        + $"&fourcolor={(fourColor ? "1" : "0")}"
-        + $"&contrast={(highContrast ? "high" : "normal")}";
+        + $"&{FourColorKey}={(fourColor ? "1" : "0")}"
+        + $"&{ContrastKey}={(highContrast ? "high" : "normal")}";
+
+    /// <summary>
+    /// The game, deal, display settings and brand in the shape of an address's query, for
+    /// example <c>game=klondike&amp;deal=42&amp;print=large&amp;fourcolor=0&amp;contrast=normal&amp;brand=albetia</c>.
+    /// Read back by <see cref="FromUrl"/>, it gives the same game, deal, look and brand.
+    /// </summary>
+    /// <remarks>
+    /// The game and deal are written whether or not the address gave them, so set
+    /// <see cref="Variant"/> and <see cref="Deal"/> to the game being played first. A deal
+    /// outside 1 to 1000000 is left out, as the reader would drop it. The brand is always
+    /// written, so a link keeps its chrome whichever site opens it. The smoke-test switch and
+    /// the narrow-screen state belong to the window, not the deal, and are never written.
+    /// </remarks>
+    public string ToQuery()
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrWhiteSpace(Variant))
+        {
+            // Escaped in full, so a plus or a space in the name survives the reader's unescaping.
+            parts.Add(GameKey + "=" + Uri.EscapeDataString(Variant));
+        }
+        if (Deal is >= 1 and <= MaxDeal)
+        {
+            parts.Add(DealKey + "="
+                + Deal.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        parts.Add(SettingsQuery(PrintLevel, FourColor, HighContrast));
+        parts.Add(BrandKey + "=" + (Brand == Brand.WelriVel ? WelriVelBrand : AlbetiaBrand));
+        return string.Join("&", parts);
+    }
+
+    /// <summary>
+    /// A link that opens this game and look again: <paramref name="pageUrl"/> with its query
+    /// and fragment replaced by <see cref="ToQuery"/>. The scheme, host and path are kept.
+    /// </summary>
+    /// <returns>Only the query, starting with <c>?</c>, when the page address is absent or
+    /// not absolute; a browser resolves that against the page it is on.</returns>
+    public string ToUrl(string? pageUrl)
+    {
+        var query = "?" + ToQuery();
+        if (string.IsNullOrWhiteSpace(pageUrl) || !Uri.TryCreate(pageUrl, UriKind.Absolute, out var uri))
+        {
+            return query;
+        }
+        return uri.GetLeftPart(UriPartial.Path) + query;
+    }
 
     /// <summary>
     /// Takes on any display settings the store holds. The address beats the
@@ -85,7 +147,7 @@
             var name = equals < 0 ? entry : entry[..equals];
             // Only the three display keys are taken from the store; a stored game, deal or brand
             // never reaches Apply.
-            if (name is "print" or "fourcolor" or "contrast")
+            if (name is PrintKey or FourColorKey or ContrastKey)
             {
                 settings.Add(new KeyValuePair<string, string?>(
                     name, equals < 0 ? null : entry[(equals + 1)..]));
@@ -101,6 +163,8 @@
     /// <c>print</c> (<c>standard</c>, <c>large</c> or <c>xl</c>),
     /// <c>fourcolor</c> and <c>contrast</c> (<c>1</c>/<c>0</c> or
     /// <c>high</c>/<c>normal</c>), and <c>brand</c>. The path is never used.
+    /// <see cref="ToUrl"/> writes addresses in this shape, which read back to the
+    /// options they came from.
     /// </summary>
     /// <returns>The defaults when the address is absent or not one;
     /// unrecognised and unusable values falling back one by one.</returns>
@@ -139,14 +203,14 @@
             {
                 // The three names share one value space: a number is taken as a deal, anything
                 // else as a game name.
-                case "deal" or "game" or "variant":
+                case DealKey or GameKey or "variant":
                     // A deal number, or the exact game a window is playing.
                     if (int.TryParse(raw, System.Globalization.NumberStyles.Integer,
                         System.Globalization.CultureInfo.InvariantCulture, out var deal))
                     {
                         // An out-of-range number is dropped and not tried as a game name, so
                         // game=0 changes nothing.
-                        if (deal is >= 1 and <= 1000000)
+                        if (deal is >= 1 and <= MaxDeal)
                         {
                             options = options with { Deal = deal, HasDeal = true };
                         }
@@ -167,7 +231,7 @@
                         options = options with { Variant = raw!.Trim().ToLowerInvariant(), HasVariant = true };
                     }
                     break;
-                case "print":
+                case PrintKey:
                     // An unreadable print value changes nothing and does not mark the display
                     // settings as given.
                     if (PrintLevelSpec.TryParse(raw, out var level))
@@ -175,11 +239,11 @@
                         options = options with { PrintLevel = level, HasDisplaySettings = true };
                     }
                     break;
-                case "fourcolor" or "four-color" or "fourcolour" or "four-colour":
+                case FourColorKey or "four-color" or "fourcolour" or "four-colour":
                     // A key with no value counts as true, so a bare fourcolor turns it on.
                     options = options with { FourColor = IsTrue(raw), HasDisplaySettings = true };
                     break;
-                case "contrast":
+                case ContrastKey:
                     options = options with
                     {
                         // Anything but "high" leaves the contrast normal.
@@ -190,12 +254,12 @@
                 case "high-contrast":
                     options = options with { HighContrast = IsTrue(raw), HasDisplaySettings = true };
                     break;
-                case "brand":
+                case BrandKey:
                     // Any brand value but the two listed picks Albetia, overriding a brand taken
-                    // from the hostname.
+                    // from the hostname; the albetia a written link carries lands here too.
                     options = options with
                     {
-                        Brand = raw?.ToLowerInvariant() is "lpg" or "welrivel"
+                        Brand = raw?.ToLowerInvariant() is "lpg" or WelriVelBrand
                             ? Brand.WelriVel
                             : Brand.Albetia,
                     };
